The two mouse pointer conversions do not accept the same inputs. Converting to storage recognises only the display text and the English label, so passing an already stored "0" or "1" silently yields 2, Always Hide. Converting to friendly recognises codes and English labels but not the localized display text, so a translated Hide When Idle or Always Hide comes back as Always Show. Both directions should accept the stored code, the localized text and the English label for each option, so that converting twice cannot change a user's setting. Fallbacks for unrecognised input must stay as they are.

The two converters are meant to be mirror images, but each recognises a different set of spellings. ConvertToFriendly compares its argument with the stored code and with a hard-coded English label. ConvertToStorage compares its argument with the localized resource text and with the same English label. Only the English label is common ground, so a value that is already in the target form is understood only when it happens to match that label.

What makes this more than untidy is the fallthrough. Neither method signals that it failed to recognise something; each picks an option. ConvertToStorage settles on 2, which is Always Hide, and ConvertToFriendly settles on Always Show. A value that clearly names one option can therefore come out as another, with nothing to tell the caller. For a pointer setting, hiding the cursor permanently when the user asked for it to appear is an unpleasant surprise.

Take ConvertToStorage with "0". Today it is compared with the Hide When Idle resource, "Hide When Idle", the Always Show resource and "Always Show", matches none of them, and returns 2. The same happens with "1". Once the stored codes are recognised, "0" returns 0 and "1" returns 1. The input "2" already returns 2, though only because it lands in the fallback, and that result does not move.

The other direction needs a translated resource to show the problem. Suppose PlayerCursorAlwaysHide holds "Immer ausblenden". ConvertToFriendly with that text compares it with "0", "Hide When Idle", "2" and "Always Hide", finds nothing, and gives back the Always Show text. With the display text recognised as well, it returns "Immer ausblenden" unchanged. In an English user interface the resource is probably the same as the English label, which would hide the gap from anyone working only in English.

I want a single definition of what it means for a value to name an option, so I put the three comparisons in one private helper that takes the value, the code, the display text and the English label. The alternative is to append a third string.Compare to each of the four conditions. That works, but those conditions are already very long, and repeating the comparison by hand in each method is what lets the two sets of spellings differ. The English labels also become private constants, since each method currently carries its own copy of "Hide When Idle".

Another route would be to make unrecognised input throw, or to give both methods the same fallback. I leave that alone. The existing comments spell out that the defaults differ, and callers may depend on either one. Null should keep going to the fallback too: the codes and labels are not null, and the resources probably always hold text, so nothing matches it. I also keep the int and string return types and the literal numbers that come back, so whatever is written to storage keeps its present form.

For the codes I pass the existing HideWhenIdle, AlwaysShow and AlwaysHide fields rather than repeating "0", "1" and "2". Those fields are public and static but not constant, and ConvertToFriendly already reads HideWhenIdle and AlwaysHide at call time, so using them keeps that behaviour. The comparison remains ordinal and case-insensitive everywhere, so every label accepted now is accepted afterwards with the same result. The order of the checks is also kept: Hide When Idle first in both methods, then Always Hide in one and Always Show in the other. That order would matter only if a translation gave two options the same text, which would be a fault in the translation.

The comment at the top of ConvertToFriendly says that the code and the English label are accepted, which stops being the whole truth, so it has to mention the display text. The parameter descriptions on both methods need the same correction, because they are where a caller learns what may be passed. The comment in ConvertToStorage about its fallback to 2 remains accurate and can stand.

Tests should pin a small table: for each option, the code, the resource text and the English label, passed through both methods, with each row giving that option's result. ConvertToStorage with "0" and "1" are the rows that fail today. Applying ConvertToFriendly to its own result should return the same text, and this is worth running under a culture with translated resources, because English alone would probably pass even now. Finally, an unknown word and null should still give the Always Show text in one direction and 2 in the other, so that the wider matching does not disturb the defaults.

@@ -25,6 +25,21 @@
         public static string AlwaysHide = "2";
 
         /// <summary>
+        /// English label for Hide When Idle option.
+        /// </summary>
+        private const string HideWhenIdleLabel = "Hide When Idle";
+
+        /// <summary>
+        /// English label for Always Show option.
+        /// </summary>
+        private const string AlwaysShowLabel = "Always Show";
+
+        /// <summary>
+        /// English label for Always Hide option.
+        /// </summary>
+        private const string AlwaysHideLabel = "Always Hide";
+
+        /// <summary>
         /// Used to manage the single instance of this class.
         /// </summary>
         public static readonly MoxiePlayerMousePointer Instance = new MoxiePlayerMousePointer();
@@ -40,17 +55,18 @@
         /// Converts the storage value of the property to a
         /// value optimized for display in the user interface.
         /// </summary>
-        /// <param name="storageValue">Storage value.</param>
+        /// <param name="storageValue">Storage value. The display text and the English label are also accepted.</param>
         /// <returns>Storage value converted to a friendly value.</returns>
         public static string ConvertToFriendly(string storageValue)
         {
-            // Both the stored code and the English label are accepted. Any value that is not
-            // recognised, null included, falls through to Always Show.
-            if (string.Compare(HideWhenIdle, storageValue, StringComparison.OrdinalIgnoreCase) == 0 || string.Compare("Hide When Idle", storageValue, StringComparison.OrdinalIgnoreCase) == 0)
+            // The stored code, the display text and the English label are all accepted, so a value
+            // that is already friendly is kept. Any value that is not recognised, null included,
+            // falls through to Always Show.
+            if (IsOption(storageValue, HideWhenIdle, Resources.PlayerCursorHideWhenIdle, HideWhenIdleLabel))
             {
                 return Resources.PlayerCursorHideWhenIdle;
             }
-            else if (string.Compare(AlwaysHide, storageValue, StringComparison.OrdinalIgnoreCase) == 0 || string.Compare("Always Hide", storageValue, StringComparison.OrdinalIgnoreCase) == 0)
+            else if (IsOption(storageValue, AlwaysHide, Resources.PlayerCursorAlwaysHide, AlwaysHideLabel))
             {
                 return Resources.PlayerCursorAlwaysHide;
             }
@@ -65,17 +81,17 @@
         /// a value that can be used to access the value more
         /// efficiently in storage.
         /// </summary>
-        /// <param name="friendlyValue">User interface value.</param>
+        /// <param name="friendlyValue">User interface value. The English label and the storage value are also accepted.</param>
         /// <returns>Friendly value converted to a storage value.</returns>
         public static int ConvertToStorage(string friendlyValue)
         {
             // Here an unrecognised input falls through to 2 (Always Hide). That default differs
             // from ConvertToFriendly, which falls back to Always Show.
-            if (string.Compare(Resources.PlayerCursorHideWhenIdle, friendlyValue, StringComparison.OrdinalIgnoreCase) == 0 || string.Compare("Hide When Idle", friendlyValue, StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsOption(friendlyValue, HideWhenIdle, Resources.PlayerCursorHideWhenIdle, HideWhenIdleLabel))
             {
                 return 0;
             }
-            else if (string.Compare(Resources.PlayerCursorAlwaysShow, friendlyValue, StringComparison.OrdinalIgnoreCase) == 0 || string.Compare("Always Show", friendlyValue, StringComparison.OrdinalIgnoreCase) == 0)
+            else if (IsOption(friendlyValue, AlwaysShow, Resources.PlayerCursorAlwaysShow, AlwaysShowLabel))
             {
                 return 1;
             }
@@ -84,5 +100,21 @@
                 return 2;
             }
         }
+
+        /// <summary>
+        /// Determines whether a value names an option by its
+        /// stored code, its display text or its English label.
+        /// </summary>
+        /// <param name="value">Value to test.</param>
+        /// <param name="storageCode">Stored code of the option.</param>
+        /// <param name="displayText">Display text of the option.</param>
+        /// <param name="englishLabel">English label of the option.</param>
+        /// <returns>True if the value names the option; otherwise, false.</returns>
+        private static bool IsOption(string value, string storageCode, string displayText, string englishLabel)
+        {
+            return string.Compare(storageCode, value, StringComparison.OrdinalIgnoreCase) == 0
+                || string.Compare(displayText, value, StringComparison.OrdinalIgnoreCase) == 0
+                || string.Compare(englishLabel, value, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
